Several combat tests only look at where things end up, never at the path taken to get there. The combo test never checks that the master's animator passes through the three swings. The non-retaliating monster in the hit test is never checked for staying out of its attack states. The "stays dead" and "no attack while dead" tests wait blindly and then read the state once, so a brief revival in between would still pass. I want these tests to record, frame by frame, the states and behaviours a role goes through, and assert on that sequence.

Most waits in these tests go through host.RunUntil with a condition, and the conditions only look at the present frame. State(role) reads layer 0 of the animator and maps it to one of seven names, or null. Each assertion that follows then checks a single value at a single moment. That is enough to prove where a role ends up. It says nothing about what the role did on the way.

The clearest gap is the combo test. It is named PlaysTheCombo, and its comment says each swing's state enters the next one. Yet the only proof of the three swings is the three cast ids 1001001, 1002001 and 1003001 reaching the gateway. The animator is never read in that test, so attack1, attack2 and attack3 are not checked at all.

The other gaps are about persistence. CastResult2_KillsTheMonster_ItStaysDead runs UnityEngine.Hosting.Host.RunFor(2) and then reads State(monster) and monster.behaviour once. Its comment says this shows neither one leaves death on its own. A monster that flickered to hit or idle and came back to die within those two seconds would pass all the same. The Restricts test does the same thing with RunFor(1) after the master dies, and only checks the cast count and the behaviour at the end. The hit test boots with world.roles[0].skill = 0, which its comment calls a monster that does not fight back, but it never checks that the monster stays out of its attack states.

What these tests lack is a small way to record what happens across frames. I want to add a generic helper, Track, that appends a value to a list only when it differs from the last entry. Called inside a RunUntil condition, it runs on every frame, so the list ends up as the sequence of distinct values seen, for example idle, skill1, idle. Nulls are skipped. A state outside State's list then neither appears in the trace nor breaks a run of the same name. The generic `value == null` check is fine for enums: for value types it is simply false. That lets the same helper record BehaviourType. Comparison goes through EqualityComparer<T>.Default, which comes from System.Collections.Generic, already imported.

Next to it goes AssertInOrder. It checks that the expected items appear in the trace in the given order, with anything allowed before, between and after them. When it fails, the message lists the whole trace. For the combo I want a subsequence check, not exact equality, because the master probably starts the trace in idle. Exactly what the animator shows between swings is not something these tests claim.

I considered taking a history from the engine side, such as a log of state enters. The test file has no such hook, though, and the existing pattern of putting side effects in a RunUntil lambda is already here: the combo test calls Lua("master:Attack()") inside one. Recording in the same lambda keeps everything in this file. It also samples exactly the frames RunUntil runs.

For the two blind waits, I replace RunFor with a RunUntil whose condition tracks and then returns false, with a timeout of 2 and 1 respectively. The combo test already passes 10 as the second argument. So that argument is probably a timeout in seconds, and RunUntil probably returns false when it runs out. The Assert.True(host.RunUntil(...), message) pattern throughout suggests the same. Wrapping these waits in Assert.False therefore keeps the same length of frame running. In the Restricts test the condition becomes "a new cast arrived", so the wait stops early and fails as soon as one does. The old final checks stay: the cast count equals sent, and the behaviour is DEATH.

In the CastResult2 test I first wait for State(monster) to be "die" before tracking. The existing checks only ensure the behaviour is DEATH at that point. The animator may still be moving into die on that frame, and a trace starting with hit would be a false failure. After that, the two seconds must give states exactly ["die"] and behaviours exactly [DEATH]. The existing final Assert.Equal("die", State(monster)) and the DEATH check stay as they are.

Here is an example of the difference. Suppose that in the CastResult2 test the monster's animator went die, idle, die during the two seconds. Under the present lines RunFor(2) ends with State "die" and behaviour DEATH, and the test passes. Under the new lines the tracked states are ["die", "idle", "die"], which does not equal ["die"], so the test fails. It says why the monster did not stay dead.

In the skill test I seed a behaviour list with master.behaviour, which a few lines earlier has been asserted to be SKILL. Both waits then track into it: the wait for "skill1" and the wait for IDLE. The result must be exactly [SKILL, IDLE], meaning the master goes straight from the skill to idle with nothing between. The per-frame recording does not move Time.time, so the InRange windows of 1 to 1.15 s and 1.5 to 1.6 s measured from start are unaffected.

In the hit test every wait tracks State(monster): hit, the "100" floating text, the bar at 0.8, and the texts gone. The trace must then contain none of attack1, attack2, attack3 or skill1, which makes the "does not fight back" boot setting an actual check. It must also not contain die, since the monster goes from 500 to 400 hp. All the existing asserts in that test stay, in the same order.

In the combo test the tracking sits in the pressing loop. Since each swing sends its cast when its state enters, the third cast arriving means attack3 has been entered by the time the condition reads State. The recorded states then contain attack1, attack2 and attack3 in order. Where the loop stops is unchanged: three casts, within a timeout of 10.

The header comment gains a sentence about Track, so the overview still describes every helper a reader meets. None of the helpers' existing signatures change: Boot, Lua, Casts, State, FloatingTexts and SkillMask stay as they are. The old comments over the RunFor calls are rewritten to describe the tracked waits, since "with no condition" would no longer be true.

@@ -3,7 +3,9 @@
  * checks the outcome on roles, animator states, pooled effects, floating texts and skill masks.
  * Boot gives each test a host with the master placed 2 m from the monster with guid MonsterGuid.
  * Lua runs a chunk with a local master bound, Casts reads the 003001 casts the gateway has
- * received, and State and FloatingTexts read what the client shows. Each test holds its host in a
+ * received, and State and FloatingTexts read what the client shows. Track, called from a RunUntil
+ * condition on each frame, keeps the distinct states or behaviours a role passes through, so a test
+ * can check the path and not only where it ends. Each test holds its host in a
  * using block, so Dispose resets the engine's static world before the next test, and the tests run
  * one at a time.
  */
@@ -88,6 +90,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends value to seen when it differs from the last entry, so calling it from a RunUntil
+        /// condition on every frame leaves the sequence of distinct values, e.g. idle, skill1, idle.
+        /// Nulls (a state outside State's list) are skipped, so they neither show up nor split a
+        /// run of the same value.
+        /// </summary>
+        static void Track<T>(List<T> seen, T value)
+        {
+            if (value == null) return;
+            if (seen.Count == 0 || !EqualityComparer<T>.Default.Equals(seen[seen.Count - 1], value)) seen.Add(value);
+        }
+
+        /// <summary>
+        /// Checks that expected occurs in seen in this order, other entries allowed before, between
+        /// and after them; on failure the message lists the whole trace.
+        /// </summary>
+        static void AssertInOrder<T>(IEnumerable<T> expected, List<T> seen)
+        {
+            int at = 0;
+            foreach (T e in expected)
+            {
+                while (at < seen.Count && !EqualityComparer<T>.Default.Equals(seen[at], e)) at++;
+                Assert.True(at < seen.Count, "missing " + e + " in order in: " + string.Join(", ", seen));
+                at++;
+            }
+        }
+
         /// The texts TextAnimationPanel floats under the canvas with the skin.
         static List<string> FloatingTexts(string canvas, string skin)
         {
@@ -112,8 +141,12 @@
         {
             using (GameHost host = Boot())
             {
-                // Pressed on and on, each swing's state enters the next one and sends its skill of attackList.
-                Assert.True(host.RunUntil(() => { Lua("master:Attack()"); return Casts(host).Count >= 3; }, 10), string.Join("\n", host.Log));
+                List<string> states = new List<string>();
+                // Pressed on and on, each swing's state enters the next one and sends its skill of attackList;
+                // the master's state is tracked on every frame.
+                Assert.True(host.RunUntil(() => { Lua("master:Attack()"); Track(states, State(RoleManager.Instance.master)); return Casts(host).Count >= 3; }, 10), string.Join("\n", host.Log));
+                // The animator passes through the three swings in order, as the three casts say.
+                AssertInOrder(new[] { "attack1", "attack2", "attack3" }, states);
                 // The three swings send these ids in order; the monster is the main target,
                 // checked on the first.
                 Assert.Equal(new uint[] { 1001001, 1002001, 1003001 }, Casts(host).Take(3).Select(c => c.skillID));
@@ -142,8 +175,11 @@
                 Assert.True(effect.gameObject.activeInHierarchy);
 
                 // Its action (a 1 s clip) ends before the skill's own time-out (action_play_time 1.2 s).
-                Assert.True(host.RunUntil(() => State(master) == "skill1"));
-                Assert.True(host.RunUntil(() => master.behaviour == BehaviourType.IDLE));
+                List<BehaviourType> behaviours = new List<BehaviourType> { master.behaviour };
+                Assert.True(host.RunUntil(() => { Track(behaviours, master.behaviour); return State(master) == "skill1"; }));
+                Assert.True(host.RunUntil(() => { Track(behaviours, master.behaviour); return master.behaviour == BehaviourType.IDLE; }));
+                // Straight from the skill to idle, with nothing in between.
+                Assert.Equal(new[] { BehaviourType.SKILL, BehaviourType.IDLE }, behaviours);
                 // The 1 to 1.15 s window excludes the 1.2 s time-out, so the clip's end is what
                 // returned the master to idle.
                 Assert.InRange(Time.time - start, 1f, 1.15f);
@@ -175,19 +211,25 @@
             using (GameHost host = Boot(world => world.roles[0].skill = 0))     // a monster that does not fight back
             {
                 Role monster = Monster();
+                // The monster's state is tracked on every frame of every wait below.
+                List<string> states = new List<string>();
                 Lua("master:Attack()");
-                Assert.True(host.RunUntil(() => State(monster) == "hit"), string.Join("\n", host.Log));
+                Assert.True(host.RunUntil(() => { Track(states, State(monster)); return State(monster) == "hit"; }), string.Join("\n", host.Log));
                 Assert.Equal(400ul, monster.roleData.hp);       // a fifth of its 500 hp
                 // 100 is the hp lost, 500 - 400, floated on the monster-hit canvas.
-                Assert.True(host.RunUntil(() => FloatingTexts("Canvas_MonsterHit", "Skin_MonsterHit").Contains("100")));
+                Assert.True(host.RunUntil(() => { Track(states, State(monster)); return FloatingTexts("Canvas_MonsterHit", "Skin_MonsterHit").Contains("100"); }));
                 Transform bar = monster.GetComponentsInChildren<Transform>(true).First(t => t.name == "BloodRed");
                 // The red bar's x scale follows hp over max, 400 / 500 = 0.8; Approximately
                 // because it is a float.
-                Assert.True(host.RunUntil(() => Mathf.Approximately(bar.localScale.x, 0.8f)));
+                Assert.True(host.RunUntil(() => { Track(states, State(monster)); return Mathf.Approximately(bar.localScale.x, 0.8f); }));
                 Assert.True(bar.parent.gameObject.activeInHierarchy);
                 // The floating text goes back to its pool when its tween ends; the strike's action ends in idle.
-                Assert.True(host.RunUntil(() => FloatingTexts("Canvas_MonsterHit", "Skin_MonsterHit").Count == 0));
+                Assert.True(host.RunUntil(() => { Track(states, State(monster)); return FloatingTexts("Canvas_MonsterHit", "Skin_MonsterHit").Count == 0; }));
                 Assert.Equal(BehaviourType.IDLE, monster.behaviour);
+                // Booted not to fight back, the monster never enters an attack or skill state, and
+                // at 400 hp it never dies.
+                Assert.Empty(states.Intersect(new[] { "attack1", "attack2", "attack3", "skill1" }));
+                Assert.DoesNotContain("die", states);
             }
         }
 
@@ -204,9 +246,15 @@
                 Assert.Equal(0ul, monster.roleData.hp);
                 // The kill also clears the master's selected target.
                 Assert.Null(RoleManager.Instance.master.selectedTarget);
-                // Two seconds of frames with no condition show that neither the animator state nor
-                // the behaviour leaves death on its own.
-                UnityEngine.Hosting.Host.RunFor(2);
+                // Once the animator is in die, two seconds of frames whose condition never holds show
+                // that neither the animator state nor the behaviour leaves death on its own: both are
+                // tracked on every frame, not only read at the end.
+                Assert.True(host.RunUntil(() => State(monster) == "die"));
+                List<string> states = new List<string>();
+                List<BehaviourType> behaviours = new List<BehaviourType>();
+                Assert.False(host.RunUntil(() => { Track(states, State(monster)); Track(behaviours, monster.behaviour); return false; }, 2));
+                Assert.Equal(new[] { "die" }, states);
+                Assert.Equal(new[] { BehaviourType.DEATH }, behaviours);
                 Assert.Equal("die", State(monster));
                 Assert.Equal(BehaviourType.DEATH, monster.behaviour);
             }
@@ -328,9 +376,12 @@
                 int sent = Casts(host).Count;
                 Assert.Equal(false, Lua("return master:Attack()"));
                 Assert.Equal(false, Lua("return master:UseSkill(1201)"));
-                // A second of frames lets any late cast arrive before comparing.
-                UnityEngine.Hosting.Host.RunFor(1);
+                // A second of frames lets any late cast arrive before comparing; the wait stops early if
+                // one does, and the behaviour is tracked on every frame so a brief revival would show.
+                List<BehaviourType> behaviours = new List<BehaviourType>();
+                Assert.False(host.RunUntil(() => { Track(behaviours, master.behaviour); return Casts(host).Count != sent; }, 1), string.Join("\n", host.Log));
                 Assert.Equal(sent, Casts(host).Count);
+                Assert.Equal(new[] { BehaviourType.DEATH }, behaviours);
                 Assert.Equal(BehaviourType.DEATH, master.behaviour);
             }
         }
